Building the reservation form and refreshing the room-names cache both do far more work than their results need, and both run often. The header and grouped-lines lookups rewrite every placeholder across the whole multi-statement form query, then keep only one statement. The room-names refresh recomputes each category's bit and description for every row, even when many rooms share the same category mask. The paid-amount step reads and rewrites a data row cell once per payment. All of these should do only the work needed, and their results, errors and written data must stay exactly as they are.

The form query kept under "ReservationForm" is one long text made of several statements separated by '~'. The lines overload reads segment 10 for payments, so the text holds at least eleven statements. dsReservationFormHeader and the second dsReservationFormLines_GroupBy overload run the same four Replace calls on that whole text. Each call walks the full string and allocates a new full-size copy. Only then do they split it and keep segment 0 or segment 4. So on every header or grouped-lines load, four full copies of a text with at least eleven statements are built, and all but one statement are thrown away. The lines overload already splits first and replaces only within its segment, so the file itself shows the cheaper order.

For the header and the grouped lines I split first and run the same four replacements, in the same order, on the chosen segment only. The result is the same text. The placeholders are contiguous "@name" tokens and the values put in are integers, so no '~' can appear or vanish through a replacement. A query with too few segments still fails with the same index error at the same point. In the grouped case the NotbCycleRes uncommenting still runs after the replacements, as it does now. I also pass '~' straight to Split instead of converting the string "~" on each call. That avoids a needless conversion and changes nothing.

I thought about extracting only the wanted segment with IndexOf instead of splitting. Split is a single pass over the text, though, and the gain beyond removing the four whole-text copies is small. The version that matches the lines overload is easier to trust.

Refresh_tmpTblSIRoomsNames is the second hot spot. For every changed room row with a positive mask, it loops over every RoomCategory status row. For each one it looks up iStatusId and converts it, calls Math.Pow, converts the result back to int, and when there is a match reads sDesc through the DataSet again. None of that depends on the room row. Rooms also tend to share a handful of masks. With 200 changed rooms all carrying mask 10 and four categories, the current code does 800 Math.Pow conversions and builds the same string "desc1\ndesc3" 200 times, then escapes quotes in it 200 times.

I compute each category's bit and description once. For every distinct mask I keep the text, already quote-escaped, in a dictionary keyed by the mask. In the 200-room example that becomes four conversions, one string build and one escape. The other 199 rows take the text from the dictionary. The UPDATE or INSERT statement for each row is still built and run exactly as before, one per row.

The hard part is keeping the failure behaviour exactly as it is, because the whole method ends silently on the first exception. I keep Convert.ToInt32(Math.Pow(2, ...)) rather than switching to a shift, because the two differ on odd ids. A negative id gives 0.5 from Math.Pow, which converts to 0 and never matches, while a shift by a negative count would produce a sign bit. An id of 31 or more overflows in Convert.ToInt32 and throws, while a shift would quietly wrap.

I also build the arrays lazily, on the first row whose mask is positive, and not as soon as the categories are loaded. Today, rows with a mask of 0 never touch the categories. These are rows cleared at the source but still positive in the cache. The first positive row, however, walks every category and so converts every status id. Building the arrays at exactly that point means a bad id throws on the same row as now, after the same earlier rows have been written. A row whose mask is 0 or less skips both the dictionary and the arrays thanks to the short-circuit, and keeps sval as "".

TryGetValue sets its out value to null on a miss, so I reset sval to "" before building the text. Because the cached text is already escaped, the place where @sCategories is replaced now uses sval as it is. The comment there has to say so, or it would wrongly suggest the escaping is missing.

The third spot is the bWithCPaid branch of the full dsReservationFormLines overload. For every payment row whose line is in the result, it reads cPaid from the DataRow, converts it to decimal, adds the amount and writes it back. Every one of those writes goes through DataRow's versioning and change events.

I keep a per-line decimal total in a dictionary instead. Each payment is added to it, divided by cExchangeRate_I first when its currency differs from the order's, which is the same expression as now. After the loop, each line's total is written to its row once. The lines are still found through ResLines, and the initial 0 stays on lines with no payments.

Take line 12 with a payment of 400 in another currency at a rate of 4, then 50 in the order's currency. Today the row goes 0, then 100, then 150, with two cell writes. With the change the total goes 0, then 100, then 150 in memory, and the row gets one write of 150. Payments for lines outside the result are still skipped, and the Receipt versus cPaid_Inv choice is untouched. A zero exchange rate still throws DivideByZeroException from the same division, and it still escapes the method uncaught.

The two versions match only because the arithmetic is the same, and that holds if cPaid comes back as a decimal-typed column. That is probably so, since it reads like a money amount. If the segment returned it as an integer, the current code would round at every step while the new code would round only once at the end. I still need to check this against the column type.

A test should pin down three things. First, the header and grouped-lines DataSets for a given order must be identical before and after, including the NotbCycleRes variant when bCycleRes is false. Second, tmpTblSIRoomsNames must end with the same iCategories and sCategories for rows with repeated masks, for a mask of 0, and for descriptions that contain single quotes. A status id of 31 should still stop the refresh at the first positive row. Third, cPaid must be the same for mixed-currency payments on one line, for payments on lines outside the filter, and for lines with no payments at all.

None of the changed methods change signature or return type. The CDBInterface calls to dsReservationFormHeader, the full dsReservationFormLines overload and dsReservationFormLines_GroupBy therefore compile and get the same data.

@@ -33,6 +33,12 @@
 			string sSql;
 			DataSet dsTmpTblSIRoomsNames;
 			DataSet dsResCategories = null;
+			// Filled the first time a row with a positive mask is met: the bit value and the
+			// description of each category, and the quote-escaped text of each distinct mask
+			// already turned into descriptions.
+			int[] aCategoryBits = null;
+			string[] aCategoryDescs = null;
+			Dictionary<int, string> CategoryTexts = new Dictionary<int, string>();
 			try
 			{
 				sSql = "select RN.iItemId, RN.iRoomId, case when RN.iCategories is null then 0 else RN.iCategories end as iCategories, case when T.iItemId is null then 0 else 1 end as bRowExists"
@@ -59,20 +65,41 @@
 					int iCategories = dr.IsNull("iCategories") ? 0 : Convert.ToInt32(dr["iCategories"]);
 					short iItemId = Convert.ToInt16(dr["iItemId"]);
 					short iRoomId = Convert.ToInt16(dr["iRoomId"]);
-					if (iCategories > 0)
+					if (iCategories > 0 && !CategoryTexts.TryGetValue(iCategories, out sval))
 					{
-						for (int j = 0; j < dsResCategories.Tables[0].Rows.Count; ++j)
+						if (aCategoryBits == null)
+						{
+							// Every category is converted on the first positive row, so a status id
+							// that cannot be turned into a bit still throws on that row.
+							DataRowCollection CategoryRows = dsResCategories.Tables[0].Rows;
+							aCategoryBits = new int[CategoryRows.Count];
+							aCategoryDescs = new string[CategoryRows.Count];
+							for (int j = 0; j < CategoryRows.Count; ++j)
+							{
+								aCategoryBits[j] = Convert.ToInt32(Math.Pow(2, Convert.ToInt32(CategoryRows[j]["iStatusId"])));
+								aCategoryDescs[j] = CategoryRows[j]["sDesc"].ToString();
+							}
+						}
+
+						sval = "";
+						for (int j = 0; j < aCategoryBits.Length; ++j)
 						{
 							// Each status id is a bit position in the mask: with iCategories = 10
 							// (binary 1010) and status ids 0 to 3, only ids 1 (2^1 = 2) and 3 (2^3
 							// = 8) match, so sval becomes those two descriptions joined by a
 							// newline.
-							if ((iCategories & Convert.ToInt32(Math.Pow(2, Convert.ToInt32(dsResCategories.Tables[0].Rows[j]["iStatusId"])))) > 0)
+							if ((iCategories & aCategoryBits[j]) > 0)
 							{
 								sval += sval.Length > 0 ? "\n" : "";
-								sval += dsResCategories.Tables[0].Rows[j]["sDesc"].ToString();
+								sval += aCategoryDescs[j];
 							}
 						}
+
+						// sCategories sits inside quotes in the SQL text, so single quotes in the
+						// descriptions are doubled once per mask to keep the literal intact, and
+						// the escaped text is reused by later rows with the same mask.
+						sval = sval.Replace("'", "''");
+						CategoryTexts.Add(iCategories, sval);
 					}
 
 					// bRowExists comes from the join and is 1 when the cache already holds this
@@ -83,9 +110,8 @@
 					sSql = sSql.Replace("@iItemId", iItemId.ToString());
 					sSql = sSql.Replace("@iRoomId", iRoomId.ToString());
 					sSql = sSql.Replace("@iCategories", iCategories.ToString());
-					// sCategories sits inside quotes in the SQL text, so single quotes in the
-					// descriptions are doubled to keep the literal intact.
-					sSql = sSql.Replace("@sCategories", sval.Replace("'", "''"));
+					// sval already has its single quotes doubled.
+					sSql = sSql.Replace("@sCategories", sval);
 					ExecuteSQL(sSql);
 				}
 			}
@@ -720,17 +746,16 @@
 
 		public DataSet dsReservationFormHeader(short iItemId, eOrderLineType_t eLineType, int iOrderId, short iLang)
 		{
-			// The ReservationForm query text holds several statements separated by '~'; the
-			// placeholders are replaced throughout, and then the first segment is run for the
-			// order header.
+			// The ReservationForm query text holds several statements separated by '~'; only the
+			// first segment is run for the order header, so the text is split first and the
+			// placeholders are replaced in that segment alone.
 			string sSql = SQLQuery("ReservationForm");
+			String[] aSql = sSql.Split('~');
+			sSql = aSql[0];
 			sSql = sSql.Replace("@iLineType", ((int)eLineType).ToString());
 			sSql = sSql.Replace("@iItemId", iItemId.ToString());
 			sSql = sSql.Replace("@iOrderId", iOrderId.ToString());
 			sSql = sSql.Replace("@iLang", iLang.ToString());
-
-			String[] aSql = sSql.Split(Convert.ToChar("~"));
-			sSql = aSql[0];
 
 			return ds(sSql);
 		}
@@ -822,6 +847,8 @@
 				DataSet dsPayments = this.ds(sSql);
 				decimal cPaid = 0;
 				iCurrency_P = 0;
+				// Payments are summed per line in memory and each row is written once afterwards.
+				Dictionary<int, decimal> PaidByLine = new Dictionary<int, decimal>();
 
 				for (int i = 0; i < dsPayments.Tables[0].Rows.Count; ++i)
 				{
@@ -842,13 +869,21 @@
 					// rate, e.g. 400 paid at a rate of 4 adds 100.
 					if (ResLines.ContainsKey(iLineId))
 					{
-						drNewLine = ResLines[iLineId];
-						if (iCurrency_I == iCurrency_P)
-						{
-							drNewLine["cPaid"] = Convert.ToDecimal(drNewLine["cPaid"]) + cPaid;
-						}
-						else drNewLine["cPaid"] = Convert.ToDecimal(drNewLine["cPaid"]) + (cPaid / cExchangeRate_I);
+						if (iCurrency_I != iCurrency_P)
+							cPaid = cPaid / cExchangeRate_I;
+
+						decimal cLinePaid;
+						PaidByLine.TryGetValue(iLineId, out cLinePaid);
+						PaidByLine[iLineId] = cLinePaid + cPaid;
 					}
+				}
+
+				// Each line with payments gets its total in one write; lines without payments keep
+				// the 0 set above.
+				foreach (KeyValuePair<int, decimal> LinePaid in PaidByLine)
+				{
+					drNewLine = ResLines[LinePaid.Key];
+					drNewLine["cPaid"] = LinePaid.Value;
 				}
 			}
 			return ds;
@@ -863,15 +898,15 @@
 
 		public DataSet dsReservationFormLines_GroupBy(short iItemId, eOrderLineType_t eLineType, int iOrderId, short iLang, bool bCycleRes, eResFill_t eResFillType)
 		{
-			// Runs segment 4 of ReservationForm for the grouped lines.
+			// Runs segment 4 of ReservationForm for the grouped lines; the text is split first so
+			// the placeholders are replaced in that segment alone.
 			string sSql = SQLQuery("ReservationForm");
+			String[] aSql = sSql.Split('~');
+			sSql = aSql[4];
 			sSql = sSql.Replace("@iLineType", ((int)eLineType).ToString());
 			sSql = sSql.Replace("@iItemId", iItemId.ToString());
 			sSql = sSql.Replace("@iOrderId", iOrderId.ToString());
 			sSql = sSql.Replace("@iLang", iLang.ToString());
-
-			String[] aSql = sSql.Split(Convert.ToChar("~"));
-			sSql = aSql[4];
 
 			if (!bCycleRes || eResFillType != eResFill_t.ByRoom)
             {
